When a stored eBiblos context report is rejected, the reason given is often too vague or wrong. A report from another schema version that carries extra fields is called a report with unsupported fields. A damaged event is rejected without saying which one, although a report may hold many. A field name holding a broken Unicode escape raises an exception other than the usual invalid-data one. Every unreadable report should fail as invalid data, with the version, missing or duplicated field, damaged event or out-of-order record named in the message. Valid reports must read as before.

DeserializeReport is where a report kept as JSON becomes typed events again, and it is deliberately strict. It parses the text, checks that the root has exactly Schema and Events, checks the keys of every event, deserializes the whole thing, and only then compares the schema number. Nothing invalid gets through that sequence as far as I can see, so acceptance is not the issue. What is weak is what a person learns from a rejection, and in one case which exception type carries it.

The first fault is order. The schema number is compared after the key check, yet another schema is exactly the situation in which the keys are likely to differ. Take `{"Schema":2,"Events":[],"Note":""}`. Today ValidateExactKeys meets Note and throws "Campi del rapporto contesti eBiblos duplicati o non supportati.", which reads like damage. The version comparison further down is never reached. It only works for a foreign version that happens to have the same two root fields and the same event fields.

The second fault is that an event is never identified. With three events where the third lacks Query, the present result is "Campi obbligatori del rapporto contesti eBiblos mancanti.", with neither the field nor the event. A wrong type inside an event ends up in the catch as a JsonException and gets one general sentence. Whoever has to inspect the stored data then searches the whole array by hand.

The third is an escaping exception. JsonDocument.Parse accepts a property name written as the escape `\uD800`, because it checks the form of the escape and not whether the surrogate has a partner. The failure comes later, when property.Name turns it into a string, and it is an InvalidOperationException. The catch filter lists JsonException, EncoderFallbackException and ArgumentException, so this one leaves DeserializeReport as it is. Callers that handle InvalidDataException, which probably includes the document-level check, do not recognise it as a bad report.

For the version I read Schema from the parsed root before any key check. The new RequireStoredSchema deals only with a Schema that is present: if it is not a 32-bit integer the message says the version is unreadable, and if it differs from the constant the message gives both numbers. The example above becomes "Versione 2 del rapporto contesti eBiblos non supportata: è leggibile solo la versione 1." A root that is not an object, or has no Schema, simply passes on to ValidateExactKeys, which already rejects both, so I do not repeat those refusals.

For the events I considered passing a label into ValidateExactKeys, but that would cover key errors only. Type errors arise in the serializer, and content errors arise in AnalyzeRecord. It is simpler to read one event at a time: ReadStoredEvent checks the keys, deserializes that element, runs AnalyzeRecord, and wraps any failure with the position. The three-event example then gives "Contesto eBiblos in posizione 3 non valido. Campi obbligatori del rapporto contesti eBiblos mancanti: Query." I count from one, since the text is for people, and I use the position rather than the record number because that number may itself be the broken field.

Reading per event removes the need to deserialize the report as a whole. The root keys and the array kind are already verified on the JsonElement, so nothing typed is lost. The Select remains lazy and BuildReport consumes it before the method returns, which matters more now: the elements belong to the JsonDocument and must be read before it is disposed. The length check against MaximumEvents still comes before any event is read.

One consequence is the order of discovery. At present the keys of all events are checked before any value is typed, so a type error in the first event together with an unknown key in the second is reported as the key error. Now the first damaged event in the array is the one reported. Both inputs are still refused with InvalidDataException, and the new order is easier to explain.

ValidateExactKeys itself can be more precise. I split the combined condition so that an unsupported field and a repeated one have separate messages. The repeated name can be printed safely because it has already matched an expected name; for an unsupported field I leave the name out, as it is arbitrary stored text. Missing fields are listed by taking the expected names that were not seen, in their declared order.

Sequence errors belong to BuildReport, since only it compares neighbours. Two events both with record number 7, at offsets 100 and 180, currently give a sentence about duplicates or order and nothing else. I keep that sentence and append the record and byte offset of the event that breaks the sequence, here record 7 and byte 180. The text import also builds its report through this method, and the context-boundary code rebuilds one, so they get the longer text when they fail; the condition itself is untouched.

For the surrogate case I add InvalidOperationException to the filter in DeserializeReport and use it in ReadStoredEvent as well. The first covers root names, including the early lookup of Schema, and the second covers names inside an event, with the position. Testing each name for a backslash would be an alternative, but it would refuse legitimately escaped names that are accepted now.

Tests should pin a round trip through SerializeReport and DeserializeReport, the schema 2 input with an extra field, a Schema of null, a missing Query in the third event, a string in RecordNumber, a repeated Schema, and a lone surrogate name both at the root and in an event. Each rejection should be InvalidDataException, and the event cases should contain the right position. I would also check that an event refused by AnalyzeRecord keeps its own explanation after the prefix, which holds provided it raises InvalidDataException, as it probably does.

@@ -3,8 +3,9 @@
  * preparation while any remain. Every method that takes a report rebuilds its events through
  * BuildReport, which re-runs AnalyzeRecord and the count, order and size limits, so a caller's
  * report object is not used as handed in. Reports travel as JSON in the document's custom metadata
- * under MetadataKey. DeserializeReport checks exact keys before typed deserialization, and the
- * document-level check runs the nested-record check before looking at the stored report.
+ * under MetadataKey. DeserializeReport checks the schema version first, then exact keys before
+ * typed deserialization, and names the position of an event it rejects. The document-level check
+ * runs the nested-record check before looking at the stored report.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +63,7 @@
             // Both record number and byte offset must rise strictly, which also rejects
             // duplicates.
             if (revalidated.RecordNumber <= previousRecord || revalidated.SourceByteOffset <= previousOffset)
-                throw new InvalidDataException("Contesti eBiblos duplicati o fuori dall'ordine dei record originali.");
+                throw new InvalidDataException($"Contesti eBiblos duplicati o fuori dall'ordine dei record originali: record {revalidated.RecordNumber}, byte sorgente {revalidated.SourceByteOffset}.");
             // Each line counts its UTF-8 bytes plus two; lines "ab" and "c" add 4 + 3 = 7.
             aggregateRawLineBytes += revalidated.RawLines.Sum(static l => (long)Utf8.GetByteCount(l) + 2);
             if (aggregateRawLineBytes > MaximumReportBytes) throw new InvalidDataException("Archivio dei contesti eBiblos oltre un MiB di dati originali.");
@@ -97,25 +98,44 @@
         {
             if (Utf8.GetByteCount(json) > MaximumStoredBytes) throw new InvalidDataException("Rapporto dei contesti eBiblos eccessivo.");
             using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 16 });
-            // The serializer alone would skip unknown members, so exact keys are enforced here
-            // first.
+            // The version is checked before the keys, so a report of another schema is rejected for
+            // its version and not for the fields that schema may have added.
+            RequireStoredSchema(document.RootElement);
             ValidateExactKeys(document.RootElement, "Schema", "Events");
             if (!document.RootElement.TryGetProperty("Events", out var storedEvents) || storedEvents.ValueKind != JsonValueKind.Array || storedEvents.GetArrayLength() > MaximumEvents)
                 throw new InvalidDataException("Elenco dei contesti eBiblos mancante o eccessivo.");
-            foreach (var storedEvent in storedEvents.EnumerateArray())
-                ValidateExactKeys(storedEvent, "RecordNumber", "SourceByteOffset", "Query", "SourceRecordSha256", "RawLines");
-            var stored = JsonSerializer.Deserialize<StoredReport>(json, JsonOptions);
-            // A null result gives a null Schema, which differs from Schema and throws.
-            if (stored?.Schema != Schema || stored.Events is null) throw new InvalidDataException("Versione o struttura del rapporto contesti eBiblos non supportata.");
-            // The Select is lazy and runs inside BuildReport within the try, so its failures are
-            // wrapped by the catch below.
-            return BuildReport(stored.Events.Select(static e => e is null
-                ? throw new InvalidDataException("Contesto eBiblos mancante.")
-                : AnalyzeRecord(e.RecordNumber, e.SourceByteOffset, e.Query, e.RawLines ?? throw new InvalidDataException("Campi del contesto eBiblos mancanti."), e.SourceRecordSha256)));
-        }
-        catch (Exception ex) when (ex is JsonException or EncoderFallbackException or ArgumentException)
+            // The Select is lazy and runs inside BuildReport, while the document is still open.
+            return BuildReport(storedEvents.EnumerateArray().Select(static (e, index) => ReadStoredEvent(e, index + 1)));
+        }
+        // A property name with a lone surrogate escape parses, and throws InvalidOperationException
+        // only when it is read as a string.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or EncoderFallbackException or ArgumentException)
         {
             throw new InvalidDataException("Rapporto dei contesti eBiblos non valido: nessuna regola è stata applicata.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads one stored event. The position counts from one and is put in every failure, because
+    /// the record number may itself be the damaged field.
+    /// </summary>
+    private static EbiblosContextEvent ReadStoredEvent(JsonElement element, int position)
+    {
+        try
+        {
+            // The serializer alone would skip unknown members, so exact keys are enforced first.
+            ValidateExactKeys(element, "RecordNumber", "SourceByteOffset", "Query", "SourceRecordSha256", "RawLines");
+            var stored = JsonSerializer.Deserialize<StoredEvent>(element, JsonOptions) ?? throw new InvalidDataException("Contesto eBiblos mancante.");
+            return AnalyzeRecord(stored.RecordNumber, stored.SourceByteOffset, stored.Query,
+                stored.RawLines ?? throw new InvalidDataException("Campi del contesto eBiblos mancanti."), stored.SourceRecordSha256);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"Contesto eBiblos in posizione {position} non valido. {ex.Message}", ex);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            throw new InvalidDataException($"Contesto eBiblos in posizione {position} non leggibile: nessuna regola è stata applicata.", ex);
         }
     }
 
@@ -176,15 +196,33 @@
     /// </summary>
     internal static bool? ParseNullableBoolean(string? value) => value switch { "0" => false, "-1" => true, _ => null };
     internal static string? FormatNullableBoolean(bool? value) => value == true ? "sì" : value == false ? "no" : "non risolta";
+
+    /// <summary>
+    /// Rejects a version that is present but unreadable or different. A root that is not an object
+    /// or has no Schema is left to ValidateExactKeys.
+    /// </summary>
+    private static void RequireStoredSchema(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("Schema", out var stored)) return;
+        if (stored.ValueKind != JsonValueKind.Number || !stored.TryGetInt32(out var version))
+            throw new InvalidDataException("Versione del rapporto contesti eBiblos non leggibile.");
+        if (version != Schema)
+            throw new InvalidDataException($"Versione {version} del rapporto contesti eBiblos non supportata: è leggibile solo la versione {Schema}.");
+    }
+
     private static void ValidateExactKeys(JsonElement element, params string[] expected)
     {
         if (element.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Oggetto del rapporto contesti eBiblos mancante.");
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
-            if (!expected.Contains(property.Name, StringComparer.Ordinal) || !seen.Add(property.Name)) throw new InvalidDataException("Campi del rapporto contesti eBiblos duplicati o non supportati.");
+        {
+            if (!expected.Contains(property.Name, StringComparer.Ordinal)) throw new InvalidDataException("Campi del rapporto contesti eBiblos non supportati.");
+            // Only an expected name gets this far, so it can be shown in the message.
+            if (!seen.Add(property.Name)) throw new InvalidDataException($"Campo del rapporto contesti eBiblos duplicato: {property.Name}.");
+        }
         // Since every name is known and unique, an equal count means none is missing; four of five
         // keys give 4 ≠ 5.
-        if (seen.Count != expected.Length) throw new InvalidDataException("Campi obbligatori del rapporto contesti eBiblos mancanti.");
+        if (seen.Count != expected.Length) throw new InvalidDataException($"Campi obbligatori del rapporto contesti eBiblos mancanti: {string.Join(", ", expected.Except(seen))}.");
     }
 
     /// <summary>
